When a company or application certificate carries no CNPJ in its SAN or seal serial, no CNPJ is reported, even if the common name ends with one, as in "ACME LTDA:12345678000190". CPFs are already recovered that way. Report such a CNPJ too, so these companies can be identified. CPF results stay unchanged.

The CPF lookup ends with fallbacks: it looks for a colon plus exactly 11 digits at the end of CommonName, and after that it tries OrganizationUnit. The CNPJ lookup has nothing comparable. It returns the 14-character subject serial when one was found, then companyCNPJ when that is not empty, and otherwise null. The holder's number can therefore be sitting in the common name while the caller is told there is none.

I want the common name to be the last source for the CNPJ, after the serial and companyCNPJ, so any certificate that yields a value today keeps that same value. The match is the one the CPF code already does, differing only in digit count, so I prefer one small helper that takes the length over a second copy of the pattern. The CPF branch then calls it with 11, and the OrganizationUnit check has to declare its own match variable. Relaxing the CPF pattern to accept either length would be wrong, because a company number would then come back as a CPF.

Take "ACME LTDA:12345678000190" with no serial and an empty companyCNPJ. Today the CNPJ is null; with the fallback it is "12345678000190". For "MARIA SILVA:01234567890" the CPF step gives "01234567890" before and after, and the CNPJ step finds nothing because 11 digits are not 14. The colon must come directly before the digits, so the tail of a longer number never matches either. A null common name is treated as an empty string, as now, and gives null.

The fallback does not ask whether the certificate was classified as a company, so an unclassified one with a 14-digit suffix also gains a CNPJ. I accept that, since the CPF pattern is not tied to a classification at that point either. Certificates of natural persons are probably turned away earlier in the method, which I should confirm. Tests should pin down the 14-digit suffix, 11- and 15-digit suffixes giving no CNPJ, companyCNPJ winning over a different number in the common name, and the CPF still coming from both the common name and OrganizationUnit.

@@ -222,11 +222,11 @@
 			}
 			// Fallback for a common name ending in ":" plus 11 digits, e.g. "MARIA
 			// SILVA:01234567890" gives "01234567890".
-			var match = Regex.Match(certificate.SubjectName.CommonName ?? string.Empty, @":(\d{11})$");
-			if (match.Success) return match.Groups[1].Value;
+			var commonNameId = getCommonNameId(11);
+			if (commonNameId != null) return commonNameId;
 
 			if (!string.IsNullOrEmpty(certificate.SubjectName.OrganizationUnit)) {
-				match = Regex.Match(certificate.SubjectName.OrganizationUnit, @"^CPF=(\d{11})$");
+				var match = Regex.Match(certificate.SubjectName.OrganizationUnit, @"^CPF=(\d{11})$");
 				if (match.Success) return match.Groups[1].Value;
 			}
 
@@ -253,7 +253,18 @@
 				if (serial != null) return serial;
 			}
 			if (!string.IsNullOrEmpty(companyCNPJ)) return companyCNPJ;
-			return null;
+			// Fallback for a common name ending in ":" plus 14 digits, e.g. "ACME
+			// LTDA:12345678000190" gives "12345678000190".
+			return getCommonNameId(14);
+		}
+
+		/// <summary>
+		/// Gets the number after the final colon of the subject commonName, or null if there is
+		/// none with exactly the given number of digits.
+		/// </summary>
+		private string getCommonNameId(int idLength) {
+			var match = Regex.Match(certificate.SubjectName.CommonName ?? string.Empty, @":(\d{" + idLength + @"})$");
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		private string getSubjectSerialNumber(int serialLength, bool isCpf) {
